The place on the market form rarely survives into a new entry. When the form opens, the preset area and street are looked up before their lists have arrived, so usually only the city is chosen. After each successful create the place is emptied, and the user must pick all three levels again.

A new entry should start with the full preset place, both on opening and after a create. A bindable `KeepPlace` option, off by default, should keep the place just used instead. A place missing from its list stays empty without an error, and a city or area picked while lists load must stand.

The form has a three-level place: city, then area, then street. Only a fully chosen place is useful, because the comment in `LoadAsync` says that `SaveAsync` asks for an area when none is selected. So what matters for a new entry is whether all three levels are filled when the user starts typing.

In `LoadAsync` they usually are not. Assigning `SelectedCity` goes through a setter that calls `OnSelectedCityChange().GetAwaiter()` and returns at once; its comment says that `Areas` is refilled when the server answers. The next statement already searches `Areas` for the preset area, and the one after searches `Streets`. Both lookups run before any answer can have been processed.

Take a freshly opened form whose server lists contain all three preset keys. Under the present lines `SelectedCity` becomes the preset city, `Areas` still holds nothing at the lookup, `FirstOrDefault` gives null for the area, the street lookup gives null as well, and a moment later the areas appear with none selected. With the new lines the area is looked up after `OnSelectedCityChange` has completed, and the street after `OnSelectedAreaChange` has completed, so all three end up selected.

The second gap is in `ClearAsync`. It sets `SelectedCity` to null and empties `Areas` and `Streets`, so the next entry starts with no place at all, although its summary speaks of the form's starting values. Someone entering ten markets on one street picks city, area and street ten times. Going back to the preset makes a cleared form match an opened one, and an option to keep the current place covers the run of entries on one street.

`EditLoadAsync` already has the right order: select the city, await its areas, select the area, await its streets, select the street. I want that sequence in one method, `SelectPlaceAsync`, taking three keys, and used by `LoadAsync`, `EditLoadAsync` and `ClearAsync`. Copying the block into two more places would leave three versions of the same flag handling to keep in step.

I do not copy it exactly, though. The edit code holds `_isBusy` at true across both awaits, and the setters skip their fetch while it is true. If the user picks another city during that time, no areas are fetched for it, and the load carries on with the area it had in mind. That is tolerable for an occasional edit, but after my change the same window would occur on every opening and after every create.

So the flag is now raised only around the assignment itself. It still prevents the setter from starting a duplicate fetch for the value the method is assigning, and it is false again before the await. A pick by the user during the load therefore goes through the normal setter path. After each await I compare the selection with the one the method made and return if it differs, so the user's choice is never overwritten by the preset. The check after the streets load covers both the city and the area, because a new city also makes the area stale.

Two requests can then overlap, one from the method and one from the user's pick. That is the same overlap that two quick picks by hand can produce today, since the setter does not await its fetch. I leave the ordering of those answers alone; solving it would mean changing how the child lists are fetched, which is a separate matter.

Missing keys need care. In the present edit code a market whose city is not in `Cities` gives a null `SelectedCity`, and `OnSelectedCityChange` is awaited regardless, which probably ends in a logged null reference because that method needs the key. With preset keys fixed in code, a server without those places is quite imaginable, and each new entry would then produce such an error. `SelectPlaceAsync` returns as soon as a level has no match, leaving it and the levels below empty.

For that to hold, the method starts by setting all three selections to null and clearing `Areas` and `Streets`. If a fetch fails, nothing from the former place is left to be matched or sent. It also no longer depends on the view to null the area and street when their lists are emptied, which is what `ClearAsync` appears to lean on today, since it resets only `SelectedCity` explicitly.

The option is a plain bool property, `KeepPlace`, in the style of `Note` and the others, with a change notification so that a check box can bind to it. It defaults to false. Keeping the place needs no copying or reloading: `ClearAsync` simply does not touch the selections or lists. Suppose a market is created with city A, area B and street C. Today the next entry has none of them; with the option off it has the preset place, and with it on it still has A, B and C with `Areas` and `Streets` as they were. The option itself is not reset by `ClearAsync`, since it is meant to last over a series of entries.

Order within `ClearAsync` matters now that it awaits a place load. I put that call after all the plain field resets, so that a name or phone number typed while the lists load is not wiped by a later assignment. It comes before `GetMaxNumberAsync`, because its first, synchronous part empties the old place immediately. The number remains the last thing fetched, as the summary says. The cost is up to two more requests after a create, and `LoadAsync` likewise completes only once the preset lists are in.

The key parameters are `Guid?`. The preset keys are plain `Guid` values, and the market's `CityId`, `AreaId` and `StreetId` are only ever compared with keys here, so they may be either form. The nullable type accepts both, and a null simply matches nothing. The preset keys themselves move unchanged into named static fields, since two methods now need them. Several comments tie `_isBusy` to `EditLoadAsync` or the null city to `ClearAsync`, and they have to be brought up to date too.

Tests should pin down four things, given a way to fake the server calls. Opening a new form selects all three preset places once the load completes, and a missing preset area leaves the city selected with area and street null. After a valid create the place is the preset one with `KeepPlace` false and the one just used with it true. Changing the city while the areas are pending leaves the user's city in place. Loading an existing market still ends with its own city, area and street selected.

@@ -3,8 +3,10 @@
  * a city, then an area, then a street, and sends the form as an InputModel on save. LoadAsync
  * prepares a new entry with a server-given number and preset places. EditLoadAsync fills every
  * field from an existing market and sets Id. Choosing a city or area fetches its child places and
- * refills Areas or Streets; the _isBusy flag stops the setters from starting those fetches while
- * EditLoadAsync runs them itself in order. An empty Id makes save a create, otherwise an edit, and
+ * refills Areas or Streets. SelectPlaceAsync selects a whole place by its keys and runs those
+ * fetches itself in order; the _isBusy flag stops the setters from starting them a second time.
+ * After a create the form returns to the preset place, or keeps the last one when KeepPlace is
+ * set. An empty Id makes save a create, otherwise an edit, and
  * both refresh the owning IndexViewModel's search on success.
  */
 using System;
@@ -54,11 +56,18 @@
         private int _maximumPaymentPeriod;
         private string _note;
         /// <summary>
-        /// True while EditLoadAsync sets the selected city and area itself. The SelectedCity and
+        /// True only while SelectPlaceAsync assigns the selected city or area. The SelectedCity and
         /// SelectedArea setters check it so they do not start a second, unawaited load of child
         /// places.
         /// </summary>
         private bool _isBusy = false;
+        private bool _keepPlace = false;
+        /// <summary>
+        /// Keys of the place that a new entry starts with.
+        /// </summary>
+        private static readonly Guid PresetCityId = new Guid("0dc7841c-22f4-778e-922c-08d89ef54889");
+        private static readonly Guid PresetAreaId = new Guid("0dc3881c-42f4-128e-852c-08d89ef25689");
+        private static readonly Guid PresetStreetId = new Guid("0dc3651c-82f4-488e-692c-08d89ef28989");
         private bool _isCompletedData = true;
         private bool _isVIP = true;
         private bool _isActive = true;
@@ -209,6 +218,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, the city, area and street stay selected after a valid create, so several
+        /// markets of one street can be entered in a row. When false, the form returns to the
+        /// preset place. It has no effect on editing.
+        /// </summary>
+        public bool KeepPlace
+        {
+            get => _keepPlace; set
+            {
+                _keepPlace = value;
+                OnPropertyChange(nameof(KeepPlace));
+            }
+        }
+
         public ObservableCollection<KeyValuePair> Cities
         {
             get => _cities;
@@ -231,8 +254,8 @@
                 if (_selectedCity is not null && !_isBusy)
                 {
                     // The task is not awaited, so the setter returns at once and Areas is refilled
-                    // when the server answers. A null city, as set by ClearAsync, makes no
-                    // request.
+                    // when the server answers. A null city, as set by SelectPlaceAsync, makes
+                    // no request.
                     OnSelectedCityChange().GetAwaiter();
                 }
             }
@@ -316,12 +339,9 @@
                 Cities.Replace(response.Model.Cities);
 
                 //---Here we select a predefined city , area and street--
-                SelectedCity = Cities.Where(c => c.Key == new Guid("0dc7841c-22f4-778e-922c-08d89ef54889")).FirstOrDefault();
-                // Searches whatever Areas holds at this moment. When no entry has the key,
-                // FirstOrDefault gives null, the setter loads no streets, and SaveAsync will later
-                // ask for an area.
-                SelectedArea = Areas.Where(c => c.Key == new Guid("0dc3881c-42f4-128e-852c-08d89ef25689")).FirstOrDefault();
-                SelectedStreet = Streets.Where(c => c.Key == new Guid("0dc3651c-82f4-488e-692c-08d89ef28989")).FirstOrDefault();
+                // When a key is not in its list, that level stays empty and SaveAsync will later
+                // ask for it.
+                await SelectPlaceAsync(PresetCityId, PresetAreaId, PresetStreetId);
             }
             catch (Exception e)
             {
@@ -358,19 +378,8 @@
                 Classification = model.Classification;
                 Cities.Replace(response.Model.Cities);
 
-                // Setting _isBusy first makes the setters skip their own fetch. Each level is then
-                // loaded with an awaited call, so Areas is filled before the area is looked up,
-                // and Streets is filled before the street is looked up.
-                _isBusy = true;
-                SelectedCity = Cities.Where(c => c.Key == model.CityId).FirstOrDefault();
-                await OnSelectedCityChange();
-
-                SelectedArea = Areas.Where(a => a.Key == model.AreaId).FirstOrDefault();
-                await OnSelectedAreaChange();
-                // Reset before the street is set, because the SelectedStreet setter does not read
-                // this flag.
-                _isBusy = false;
-                SelectedStreet = Streets.Where(s => s.Key == model.StreetId).FirstOrDefault();
+                // Needs Cities to be filled already, since the city is looked up there.
+                await SelectPlaceAsync(model.CityId, model.AreaId, model.StreetId);
 
                 PhoneNumber = model.PhoneNumber;
                 AllowedValue = model.AllowedValue;
@@ -454,7 +463,8 @@
 
         /// <summary>
         /// The response message is shown whether the create is valid or not. An invalid response
-        /// leaves the typed data in place. A valid one clears the form for the next entry and
+        /// leaves the typed data in place. A valid one clears the form for the next entry, except
+        /// for the city, area and street when KeepPlace is set, and
         /// searches the list again.
         /// </summary>
         private async Task CreateAsync(InputModel model)
@@ -600,19 +610,67 @@
         }
 
         /// <summary>
+        /// Selects a city, then one of its areas, then one of its streets, each after the list it
+        /// belongs to has been loaded. A key that is not in its list leaves that level and the
+        /// levels below it empty. When the user picks another city or area during a load, that
+        /// pick stands and the remaining levels are not selected here.
+        /// </summary>
+        private async Task SelectPlaceAsync(Guid? cityId, Guid? areaId, Guid? streetId)
+        {
+            // The former place is emptied first, so nothing of it can be matched or saved when a
+            // load fails.
+            SelectedCity = null;
+            SelectedArea = null;
+            SelectedStreet = null;
+            Areas.Clear();
+            Streets.Clear();
+
+            var city = Cities.Where(c => c.Key == cityId).FirstOrDefault();
+            if (city is null)
+            {
+                return;
+            }
+
+            // _isBusy covers only the assignment, so a pick by the user during the awaited load
+            // still fetches its own child places.
+            _isBusy = true;
+            SelectedCity = city;
+            _isBusy = false;
+            await OnSelectedCityChange();
+
+            if (SelectedCity != city)
+            {
+                return;
+            }
+
+            var area = Areas.Where(a => a.Key == areaId).FirstOrDefault();
+            if (area is null)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            SelectedArea = area;
+            _isBusy = false;
+            await OnSelectedAreaChange();
+
+            if (SelectedCity != city || SelectedArea != area)
+            {
+                return;
+            }
+
+            SelectedStreet = Streets.Where(s => s.Key == streetId).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the fields to the form's starting values and ends by fetching a new Number from
-        /// the server.
+        /// the server. The city, area and street are left as they are when KeepPlace is set.
         /// </summary>
         private async Task ClearAsync()
         {
             Id = Guid.Empty;
             Name = null;
             OwnerName = null;
-            // Null makes the setter skip its fetch. Areas and Streets are emptied directly below
-            // instead.
-            SelectedCity = null;
-            Areas.Clear();
-            Streets.Clear();
             PhoneNumber = null;
             AllowedValue = 0;
             MaximumPaymentPeriod = 0;
@@ -622,6 +680,12 @@
             IsActive = true;
             IsVIP = true;
             IsCompletedData = true;
+            // Comes after the plain resets, so they cannot wipe what the user types while the
+            // places are loading.
+            if (!KeepPlace)
+            {
+                await SelectPlaceAsync(PresetCityId, PresetAreaId, PresetStreetId);
+            }
             await GetMaxNumberAsync();
         }
 
